The counter debug window shows each channel's latest value and nothing else, so you cannot tell whether a counter is running unless you remember the last number. Make movement visible. A channel's value should stand out when it differs from the previous reading. Hovering over it should give the previous value, the step since then, the starting value and the total change since the start. Double-clicking a value should start that channel's measurement over from its next reading, and so should pressing its update button, because a preset is not counting. Displayed values and sent commands stay as they are.

The hook that matters here is UpdateDisp. It accepts an array of exactly four strings and writes each one into the text of a monitor label, lblCh1Mntr to lblCh4Mntr. Nothing is kept from one call to the next: the old string disappears when the new one is written. For a counter board that discards the interesting part, because the question at the bench is usually whether an input is counting, and by how much, more than what the absolute number happens to be.

Take channel 1 reading "1200", then "1215", then "1215" again. Today the label shows 1200, 1215 and 1215, and the second and third captures look equally calm. With the new behaviour the second capture marks the label and gives a previous value of 1200, a step of +15, a start of 1200 and a total of +15. The third clears the mark, because the step is 0, and still reports the total of +15.

I want the value text itself left alone. It is tempting to append the step to the string, something like "1215 (+15)", but the label text is what people read off, and any code that looks at it would start getting something different. The tests reach the user control through the name uC_DBG_CNT1, so that field name and the label contents both have to stay put. Colour and a tooltip add the information without disturbing either.

I also consider adding a visible column or a summary label to the form. That would mean fitting more text into a layout with fixed positions, and very probably touching the user control as well, which belongs to another class. A tooltip needs no space. The mark answers the quick question at a glance, and the hover text answers the detailed one.

The state per channel is small: the starting reading, the previous one, the current one, and whether the latest string could be read as a number. I put it in a private nested class together with the label it describes and that label's normal colours. Parallel arrays in the form would work, but the rules for first readings and restarts would then be spread over several methods. With one object per channel, UpdateDisp becomes a short loop over four of them, and the existing length check still guards the indexing.

The readings arrive as strings, described in the file as decimal values, so I parse them with decimal.TryParse and subtract exactly. If a string is not a number, the label still shows it as given, the mark is cleared and the tooltip says there is no measurement. I do not throw away the earlier readings in that case: one bad capture between "1215" and "1230" should still lead to a step of +15 and keep the original start.

The first reading needs care too. There is no previous value, so inventing a step of 0 or comparing with zero would both be wrong. A channel whose first value is "1200" gets 1200 as its start, a dash for the previous value and the step, a total of 0 and no mark. The mark therefore always means that two real readings differ.

The update buttons are the trap in this feature. Each branch of ControlCommandSetClick sets a channel number and parses the text box into the command value. Suppose channel 1 reads 1190 and the user sends 5. If the old readings survived, the next capture of 5 would be reported as a step of -1185, as though the counter had run backwards. Dropping that channel's readings in its own branch makes 5 the new start with no mark. The other three channels keep their measurements, and the channel number and value put into the command are computed just as they are today.

There is one window this does not close. If a capture taken before the board applies the preset arrives after the click, it becomes the start, and the capture after it shows the jump. Closing that would require knowing when the board has accepted the command, and nothing in this method tells me that. A double-click on the value repairs it, which is one more reason to offer a manual restart. Likewise, a counter that wraps at its upper limit shows a large negative step; I report the plain difference and do not guess the counter width.

For the mark I use SystemColors.Info and SystemColors.InfoText as a pair. Setting only a background colour could make the number hard to read under some colour schemes, while these two are meant to be used together. Each channel object records the label's own background and text colour when it is created, so clearing the mark returns to those values and not to a guessed default.

The channel objects are built in the constructor, directly after InitializeComponent, since the header comment states that the counter control exists only from then on. Building them there and not in Init means UpdateDisp never depends on an array that has not been filled yet. It also subscribes each label's double-click once per form, however often Init runs. The constructor stays parameterless, which matters because the monitor debugger creates this window with no arguments.

The tooltip is a component and has to be released with the form. The components field is already declared but is null, so InitializeComponent now creates the container and hands it to the tooltip; Dispose is probably written to release that container, as is usual for forms, and I should confirm it. I lengthen the display time, because four numbers take a moment to read, and let the tip appear even when the window is not active, since a debug window often sits beside another one. The text is assigned only when it differs from what is already set, so identical captures do not keep touching the tip.

Two things need checking outside this code. UpdateDisp writes to labels today, so it is presumably called on the UI thread, and the colours and tooltip rely on the same thing. Also, a disabled label shows no tooltip, so the monitor group should be enabled while capturing, which it probably is. The label texts do not change in either case.

A test should feed UpdateDisp "1200", "1215" and "1215" for one channel and check that the text follows the input each time while only the second call leaves the background colour marked. It should send a non-numeric string between two numbers and check that the later step is taken from the last readable one. It should press one update button, feed a very different value and expect no mark on that channel while the others still compare normally. Finally, a three-element array should leave labels, colours and tips untouched, as the length check comes before everything else.

@@ -2,8 +2,10 @@
  * Debug form for a four-channel counter board, built on a shared debug base form. Init labels each
  * channel with the board's ch1Name to ch4Name properties. It then subscribes the four update
  * buttons to controlBt_Click and widens the layout to fit the longest name. UpdateDisp and
- * ControlCommandSetClick override base hooks. The first shows four monitor values. The second
- * builds a one-value command for whichever update button was the sender. The counter control
+ * ControlCommandSetClick override base hooks. The first shows four monitor values, marks the
+ * channels that moved since the previous reading and puts the details in a tooltip. The second
+ * builds a one-value command for whichever update button was the sender, and starts the movement
+ * measurement of that channel over. The counter control
  * exists only after InitializeComponent, so Init must run after construction.
  */
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Label texts used for the channel captions and for the comment attached to each command
-        /// value.
+        /// value, and for the lines of the movement tooltip.
         /// </summary>
         private static class Msg
         {
@@ -31,10 +33,138 @@
             /// 設定値
             /// </summary>
             public const string 設定値 = "設定値";
+            /// <summary>
+            /// 前回値
+            /// </summary>
+            public const string 前回値 = "前回値";
+            /// <summary>
+            /// 前回差
+            /// </summary>
+            public const string 前回差 = "前回差";
+            /// <summary>
+            /// 開始値
+            /// </summary>
+            public const string 開始値 = "開始値";
+            /// <summary>
+            /// 開始からの差
+            /// </summary>
+            public const string 開始からの差 = "開始からの差";
+            /// <summary>
+            /// 値なし
+            /// </summary>
+            public const string 値なし = "-";
+            /// <summary>
+            /// 未計測
+            /// </summary>
+            public const string 未計測 = "未計測";
+            /// <summary>
+            /// 再計測の操作説明
+            /// </summary>
+            public const string 再計測 = "ダブルクリックで計測をやり直し";
         }
 
         private System.ComponentModel.IContainer components = null;
         private UC_DBG_CNT uC_DBG_CNT1;
+        private ToolTip m_movementTip;
+        // One entry per channel, in channel order.
+        private ChannelMovement[] m_movements;
+
+        /// <summary>
+        /// 1チャンネル分のカウンタ値の動き
+        /// </summary>
+        private class ChannelMovement
+        {
+            private readonly Control m_label;
+            private readonly System.Drawing.Color m_backColor;
+            private readonly System.Drawing.Color m_foreColor;
+            private decimal? m_start;
+            private decimal? m_previous;
+            private decimal? m_current;
+            // False until the first reading, and while the latest value is not a number.
+            private bool m_isReadable;
+
+            public ChannelMovement(Control label)
+            {
+                m_label = label;
+                m_backColor = label.BackColor;
+                m_foreColor = label.ForeColor;
+            }
+
+            public Control MonitorLabel
+            {
+                get { return m_label; }
+            }
+
+            /// <summary>
+            /// Forgets all readings. The next readable value becomes the new start.
+            /// </summary>
+            public void Restart()
+            {
+                m_start = null;
+                m_previous = null;
+                m_current = null;
+                m_isReadable = false;
+            }
+
+            /// <summary>
+            /// Takes the next reading. Text that is not a number keeps the earlier readings, so
+            /// the next number is compared with the last readable one.
+            /// </summary>
+            public void Add(string text)
+            {
+                decimal value;
+                m_isReadable = decimal.TryParse(text, out value);
+                if (!m_isReadable) { return; }
+
+                m_previous = m_current;
+                m_current = value;
+                if (!m_start.HasValue) { m_start = value; }
+            }
+
+            /// <summary>
+            /// Colours the label when the last two readings differ, and restores it otherwise.
+            /// </summary>
+            public void ApplyMark()
+            {
+                bool moved = m_isReadable && m_previous.HasValue && m_previous.Value != m_current.Value;
+                m_label.BackColor = moved ? System.Drawing.SystemColors.Info : m_backColor;
+                m_label.ForeColor = moved ? System.Drawing.SystemColors.InfoText : m_foreColor;
+            }
+
+            /// <summary>
+            /// ツールチップの文字列を作成
+            /// </summary>
+            public string GetTipText()
+            {
+                if (!m_isReadable)
+                {
+                    return Msg.未計測 + Environment.NewLine + Msg.再計測;
+                }
+
+                // The first reading has nothing to be compared with.
+                string previous = Msg.値なし;
+                string step = Msg.値なし;
+                if (m_previous.HasValue)
+                {
+                    previous = m_previous.Value.ToString();
+                    step = FormatDifference(m_current.Value - m_previous.Value);
+                }
+
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    string.Format("{0} : {1}", Msg.前回値, previous),
+                    string.Format("{0} : {1}", Msg.前回差, step),
+                    string.Format("{0} : {1}", Msg.開始値, m_start.Value),
+                    string.Format("{0} : {1}", Msg.開始からの差, FormatDifference(m_current.Value - m_start.Value)),
+                    Msg.再計測
+                });
+            }
+
+            private static string FormatDifference(decimal difference)
+            {
+                return (0 < difference ? "+" : "") + difference.ToString();
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -42,6 +172,19 @@
         public DW_DBG_CNT()
         {
             InitializeComponent();
+
+            m_movements = new ChannelMovement[]
+            {
+                new ChannelMovement(uC_DBG_CNT1.lblCh1Mntr),
+                new ChannelMovement(uC_DBG_CNT1.lblCh2Mntr),
+                new ChannelMovement(uC_DBG_CNT1.lblCh3Mntr),
+                new ChannelMovement(uC_DBG_CNT1.lblCh4Mntr)
+            };
+            foreach (ChannelMovement movement in m_movements)
+            {
+                movement.MonitorLabel.DoubleClick += new System.EventHandler(this.monitor_DoubleClick);
+                ShowMovement(movement);
+            }
         }
 
         /// <summary>
@@ -95,10 +238,50 @@
             if (values.Length != 4) { return; }
             // Values are shown as given, in channel order. The guard above leaves every label
             // unchanged unless the array has exactly four entries.
-            uC_DBG_CNT1.lblCh1Mntr.Text = values[0];
-            uC_DBG_CNT1.lblCh2Mntr.Text = values[1];
-            uC_DBG_CNT1.lblCh3Mntr.Text = values[2];
-            uC_DBG_CNT1.lblCh4Mntr.Text = values[3];
+            for (int i = 0; i < m_movements.Length; i++)
+            {
+                m_movements[i].MonitorLabel.Text = values[i];
+                m_movements[i].Add(values[i]);
+                ShowMovement(m_movements[i]);
+            }
+        }
+
+        /// <summary>
+        /// カウンタ値の動きを画面に反映
+        /// </summary>
+        /// <param name="movement">対象チャンネルの動き</param>
+        private void ShowMovement(ChannelMovement movement)
+        {
+            movement.ApplyMark();
+            // Identical text is not set again, so an open tooltip is left alone.
+            string text = movement.GetTipText();
+            if (m_movementTip.GetToolTip(movement.MonitorLabel) != text)
+            {
+                m_movementTip.SetToolTip(movement.MonitorLabel, text);
+            }
+        }
+
+        /// <summary>
+        /// 計測のやり直し
+        /// </summary>
+        /// <param name="movement">対象チャンネルの動き</param>
+        private void RestartMovement(ChannelMovement movement)
+        {
+            movement.Restart();
+            ShowMovement(movement);
+        }
+
+        /// <summary>
+        /// モニタ値ダブルクリック時の処理
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e"></param>
+        private void monitor_DoubleClick(object sender, EventArgs e)
+        {
+            foreach (ChannelMovement movement in m_movements)
+            {
+                if (sender == movement.MonitorLabel) { RestartMovement(movement); }
+            }
         }
 
         /// <summary>
@@ -127,24 +310,29 @@
             if (sender == uC_DBG_CNT1.btnCh1Update)
             {
                 eArg.ChNo = 1;
+                // A preset is not counting, so the jump to the new value must not show as movement.
+                RestartMovement(m_movements[0]);
                 double.TryParse(uC_DBG_CNT1.txtCh1Ctrl.Text, out comVal);
                 eArg.Values[0] = comVal;
             }
             else if (sender == uC_DBG_CNT1.btnCh2Update)
             {
                 eArg.ChNo = 2;
+                RestartMovement(m_movements[1]);
                 double.TryParse(uC_DBG_CNT1.txtCh2Ctrl.Text, out comVal);
                 eArg.Values[0] = comVal;
             }
             else if (sender == uC_DBG_CNT1.btnCh3Update)
             {
                 eArg.ChNo = 3;
+                RestartMovement(m_movements[2]);
                 double.TryParse(uC_DBG_CNT1.txtCh3Ctrl.Text, out comVal);
                 eArg.Values[0] = comVal;
             }
             else if (sender == uC_DBG_CNT1.btnCh4Update)
             {
                 eArg.ChNo = 4;
+                RestartMovement(m_movements[3]);
                 double.TryParse(uC_DBG_CNT1.txtCh4Ctrl.Text, out comVal);
                 eArg.Values[0] = comVal;
             }
@@ -222,7 +410,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.uC_DBG_CNT1 = new UC_DBG_CNT();
+            this.m_movementTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // m_movementTip
+            // 
+            this.m_movementTip.AutoPopDelay = 30000;
+            this.m_movementTip.ShowAlways = true;
             this.SuspendLayout();
             // 
             // uC_DBG_CntrlBtns1
